The list of classes can only be built at its end. To put a class at a given position, swap one for another or reorder them, a caller has to take entries out and add them again, which changes the order of the rest. There is also no way to ask where a class sits. In addition, Remove(int) can take out the wrong entry when the same class is listed twice, because it removes by value.

Please let callers insert, replace, move and find classes by position, and make Remove(int) remove exactly the entry at the given index. A move to an invalid position must leave the list unchanged.

The wrapper presents the Class items as a list, but its only way to put something in is Add, which appends. The indexer has a getter and no setter, and its own comment says that changing an entry goes through Remove and Add. That advice does not preserve order. With the classes A, B, C, replacing B with D by calling Remove(1) and then Add(D) gives A, C, D. To get A, D, C, the caller must also remove C and append it again after D.

Order matters here because the serializer writes a list's elements in the order in which the list holds them. Whether the report engine also gives meaning to the order of the Class elements still has to be checked, but a library that edits a document should not reorder it as a side effect. A caller can get at the collection through ClassCollection and use it as an ArrayList, since Remove(object) already performs that cast. That works, but it bypasses the typed members that this class exists to offer.

Remove(int) has a related fault. It reads the item at the index, then passes that item to the collection's Remove, and its comment says outright that the removal is by value rather than by position. Removal by value probably takes the first equal entry, as ArrayList does. Take a list A, B, A in which positions 0 and 2 hold the same object. Today Remove(2) returns A but drops the entry at 0, which leaves B, A. With RemoveAt the entry at 2 goes, which leaves A, B. For a list without equal entries the outcome is the same as before.

The bounds behaviour of Remove(int) should stay as it is. The item is still read from the collection at the index before anything is removed, so a bad index fails at that read exactly as it does now, and the returned object is still the one found there. Only the removal step differs, and it goes through the same ArrayList cast that Remove(object) uses, because RemoveAt is an ArrayList member that I can rely on there.

For the additions I settle on a setter on the indexer, plus Insert, IndexOf and Move. The setter replaces the entry at an existing index and leaves its neighbours where they are, so classes[1] = D on A, B, C gives A, D, C. Insert follows ArrayList's rule: an index from 0 up to and including Count is accepted, and an index equal to Count appends. It returns the inserted object so that it reads like Add, which also has ClassType as its return type. IndexOf returns -1 when the class is absent and compares with Equals, because that is what ArrayList does.

Move deserves its own method instead of being left to callers as Remove followed by Insert. In that pair, a bad target index is discovered only after the item has left the list, and the item is then lost unless the caller puts it back. Move therefore reads the item at oldIndex, checks newIndex against 0 and Count, and throws ArgumentOutOfRangeException before it touches the list. The upper limit is strict, because after the item is taken out the last valid position is Count - 1, with Count measured before the move.

The meaning of newIndex has to be unambiguous, so I define it as the position of the item once the move is finished. On A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. Move(0, 3) throws and leaves A, B, C. Moving an item to its own index takes it out and puts it back, so the order does not change. The removal inside Move is by position as well, otherwise duplicates would bring back the fault that Remove(int) has.

The other route would be to have the type implement IList and inherit the familiar contract. I decide against it because XmlSerializer treats a class that implements IEnumerable as a plain collection and stops mapping its public fields. The mapping rests on the __ClassCollection field, so that route would put the XML format at risk. Additional methods and an indexer setter do not affect the mapping, and the indexer already carries XmlIgnore.

All the new members go through ClassCollection like the existing ones, so they also work on an instance that the serializer never filled. Insert(0, A) on such an instance creates the list and stores A, while IndexOf(A) creates an empty list and returns -1. The header comment lists the members that behave this way and calls the indexer read-only, so it has to be brought up to date, as do the comments on the indexer and on Remove(int).

Tests should pin down Remove(2) on A, B, A with a shared object, checking which entry survives and not just the count. They should also cover Insert at 0 and at Count, replacement through the indexer, and Move in both directions. For Move with a target of -1 or Count, the test should check both the exception and the unchanged order. A serialization round trip after an Insert and a Move would confirm that the written elements follow the list order.

@@ -1,9 +1,10 @@
 /*
  * Makes the ClassesType XML type usable as a list of Class items. The serializer maps only the
- * __ClassCollection field. Enumeration, Add, the read-only indexer, Count, Clear and both Remove
- * overloads all go through ClassCollection, which creates an empty list on first read. The list
- * therefore exists as soon as any of these members is used, even on an instance the serializer
- * never filled.
+ * __ClassCollection field. Enumeration, Add, Insert, the indexer, Count, IndexOf, Clear, both
+ * Remove overloads and Move all go through ClassCollection, which creates an empty list on first
+ * read. The list therefore exists as soon as any of these members is used, even on an instance the
+ * serializer never filled. The Class elements are written in list order, so the members that take
+ * an index work strictly by position and keep the other entries in their relative order.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -41,12 +42,25 @@
         }
         
         /// <summary>
-        /// The indexer has only a getter; changing an entry goes through Remove and Add.
+        /// Puts the class at the given index and shifts the later entries up by one. An index equal
+        /// to Count appends. Returns the inserted class.
+        /// </summary>
+        public ClassType Insert(int index, ClassType obj) {
+            ((System.Collections.ArrayList)(this.ClassCollection)).Insert(index, obj);
+            return obj;
+        }
+        
+        /// <summary>
+        /// Setting an entry replaces the class at an existing index and leaves its neighbours in
+        /// place. It does not extend the list; Add and Insert do that.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public ClassType this[int index] {
             get {
                 return this.ClassCollection[index];
+            }
+            set {
+                ((System.Collections.ArrayList)(this.ClassCollection))[index] = value;
             }
         }
         
@@ -57,17 +71,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the index of the first entry equal to the given class, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(ClassType obj) {
+            return ((System.Collections.ArrayList)(this.ClassCollection)).IndexOf(obj);
+        }
+        
         public void Clear() {
             this.ClassCollection.Clear();
         }
         
         /// <summary>
-        /// The item is read at the index first so it can be returned. It is then removed by value
-        /// rather than by position.
+        /// The item is read at the index first so it can be returned. It is then removed by
+        /// position, so an equal entry earlier in the list is not affected.
         /// </summary>
         public ClassType Remove(int index) {
             ClassType value = this.ClassCollection[index];
-            this.ClassCollection.Remove(value);
+            ((System.Collections.ArrayList)(this.ClassCollection)).RemoveAt(index);
             return value;
         }
         
@@ -76,6 +97,21 @@
         /// </summary>
         public void Remove(object obj) {
             ((System.Collections.ArrayList)(this.ClassCollection)).Remove(obj);
+        }
+        
+        /// <summary>
+        /// Moves the class at oldIndex so that it ends up at newIndex, and returns it. Both indexes
+        /// are checked before the list is touched, so a failed move loses nothing.
+        /// </summary>
+        public ClassType Move(int oldIndex, int newIndex) {
+            ClassType value = this.ClassCollection[oldIndex];
+            if ((newIndex < 0) || (newIndex >= this.ClassCollection.Count)) {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            System.Collections.ArrayList list = ((System.Collections.ArrayList)(this.ClassCollection));
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, value);
+            return value;
         }
         
         [System.Xml.Serialization.XmlIgnore]
